On the errors page, the details list can end up showing the wrong occurrences. If a slow details request finishes after another row was chosen, or after new summaries arrived, its old result still appears. The list, its title and its loading indicator should follow the latest action.

LoadDetailsAsync awaits its request and then writes Details and DetailsTitle unconditionally, so whichever request finishes last wins, not the one chosen last. Summary loads already have _loadVersion to tell the newest one apart; details loads have nothing like it. The finally block has the same flaw: any finishing load turns IsDetailsLoading off, even while another is still running.

Say the user picks error row A, whose request takes 3 seconds, and one second later a warning row B, whose request takes 1. Today B appears at second 2 and the indicator goes off, then at second 3 A's occurrences and title replace B's. With a counter, A takes 1 and B takes 2; at second 3 the check finds 1 against 2 and returns, so B stays. The reload case is similar: a finished summary load clears Details because the old occurrences no longer match, but a request still in flight fills the list again afterwards.

I want a separate counter for details rather than reusing _loadVersion. A row click that raised _loadVersion would make a running summary load look outdated and throw its result away. Blocking row clicks while details load would be simpler, but it makes the user wait for a result they no longer want, and it does nothing for the reload case. The summary load therefore also raises the details counter where it clears the list. It has to switch IsDetailsLoading off there too, because the outdated load will no longer do so itself.

One consequence is that a details request still running when new summaries arrive is dropped even if it was made for the new period. That matches today's result when such a request finishes just before the clear. A failing outdated request is still logged. A test should hold back the first of two details requests, complete the second, then release the first, and check list, title and indicator; a second test should release a details request after a summary reload and expect an empty list.

@@ -47,6 +47,11 @@
     /// Counter stamped on each summary load to tell the newest one apart.
     /// </summary>
     private int _loadVersion;
+    /// <summary>
+    /// Counter stamped on each details load. A summary load that clears the details raises it too,
+    /// so occurrences still on their way for the old rows are dropped.
+    /// </summary>
+    private int _detailsVersion;
 
     [ObservableProperty] private bool _isPageLoading;
     [ObservableProperty] private bool _isDetailsLoading;
@@ -220,6 +225,10 @@
             // their title are cleared.
             Details.Clear();
             DetailsTitle = string.Empty;
+            // A details load still running is outdated now and no longer clears the indicator
+            // itself.
+            _detailsVersion++;
+            IsDetailsLoading = false;
             // Recorded only here, so a failed load leaves the same period requestable again.
             _loadedFilter = filter;
         }
@@ -237,10 +246,14 @@
 
     private async Task LoadDetailsAsync(string title, Func<Task<IEnumerable<WarningAlarmDetail>>> load)
     {
+        // Rows may be selected faster than their occurrences arrive: only the latest one is shown.
+        var version = ++_detailsVersion;
         IsDetailsLoading = true;
         try
         {
             var details = await load();
+            if (version != _detailsVersion) return;
+
             // Times are converted to local time first, then sorted newest first. Replace
             // enumerates this query only after clearing Details.
             Replace(Details, details.Select(ToLocalTime).OrderByDescending(d => d.StartTime));
@@ -252,7 +265,8 @@
         }
         finally
         {
-            IsDetailsLoading = false;
+            // A superseded load leaves the indicator to the load that replaced it.
+            if (version == _detailsVersion) IsDetailsLoading = false;
         }
     }
 
